The hue marker in ColorSlider loses touch with the control's color. When the control changes height, the marker keeps its old pixel position, or is squeezed to the edge and stays there, so it points at a hue the control does not hold. A color assigned before the control loads is thrown away on load, while the marker stays behind.

The marker should always stand at the current color's hue, including the starting color's, after any resize. A color assigned before loading should survive. Resizing must not alter the color, and the default starting color stays as it is.

The control holds two things that are meant to agree: the hue in _hsl and the marker's pixel position in _markerY. The comment on _markerY gives the relation, with the hue read back as 1 - _markerY / InnerHeight, and ResetSlider computes the inverse. A pixel position therefore only means a hue together with a particular InnerHeight. As soon as the height changes, the same number means something else.

RedrawControl ignores that. It copies Width and Height into the cached fields and then hands the old _markerY straight to DrawSlider. OnResize does nothing beyond calling RedrawControl and the base method, so a new height never leads back to the hue. Worse, DrawSlider keeps the marker within 0..InnerHeight and the field holds the limited value, so a shrink destroys the position for good and a later growth cannot bring it back.

Take a hue of 0.2 with InnerHeight 255. ResetSlider gives 255 - round(51) = 204. If the control shrinks until InnerHeight is 100, the present lines limit 204 to 100, the bottom of the strip, which reads as hue 0. If it grows back to 255, the marker stays at 100, which reads as about 0.61. The color itself is still 0.2 all the while. With the new lines the shrink gives 100 - round(20) = 80, which is 0.2 again, and the growth returns it to 204.

The second mismatch is in OnLoad. It assigns HSL's Empty value to _hsl and derives _rgb and _cmyk from it, whatever was there before. A form that sets a color right after constructing the slider loses it. With a hue of 0.8 at InnerHeight 255 the marker goes to 51, and then loading replaces the color with Empty and redraws the marker still at 51. The user sees an arrow at 0.8 and a caller reads back the Empty color. After the change the assigned color is still there on load, and 51 is right.

So I treat the hue as the thing to remember and the marker as derived from it. The alternative would be to scale _markerY by the ratio of new to old InnerHeight on each resize. That needs the old height to be sensible, which it is not the first time, when the cached field is still zero, and rounding or clamping at a small size would carry over into later sizes. Computing from _hsl.H has no memory of earlier sizes, and ResetSlider already does it, with a redraw flag I can pass as false because RedrawControl draws the marker immediately afterwards.

I put the check in RedrawControl rather than in OnResize, because that is where the cached height is replaced, and the marker has to be recomputed after the new height is in the field but before DrawSlider runs. Comparing the height first means an ordinary repaint or a change of width alone leaves _markerY as it is. That keeps painting from touching the marker during a drag.

Since the marker now depends on _hsl during the first resize, the starting color has to exist before that. InitializeComponent sets the control's size, which probably raises OnResize inside the constructor, and if HSL is a class then _hsl would still be null there. Moving the three starting assignments from OnLoad to the constructor, ahead of InitializeComponent, covers that and also stops loading from overwriting anything. OnLoad is left with drawing the current color and calling the base method.

Two effects are noticeable to callers. Before the control loads, the color properties now report the converted starting color instead of unset values. And an untouched slider now starts with its marker at the starting color's hue. Until now _markerY simply started at 0, the top of the strip, which reads as hue 1. Empty probably has hue 0, so the arrow will start at the bottom, where ResetSlider puts hue 0 for any other color.

The ends of the strip deserve a thought. A marker dragged to the top stands for hue 1, and recomputing gives InnerHeight minus InnerHeight, so it stays at the top, provided the H property stores 1 as 1 and does not wrap it to 0. That still has to be checked in HSL. When the control is very low, InnerHeight may fall to zero or below and the marker position means little, but the hue is untouched, so the next useful height places it correctly.

A test should set a hue of 0.2, shrink and restore the height, and confirm that the HSL value has not moved and that the marker is back at 204 for InnerHeight 255. Another should assign a color before the control loads, show it, and read the same color back in all three models. A third should confirm that an untouched slider still reports the Empty color after loading, and that resizing raises no ColorSliderScrolled event.

@@ -5,7 +5,9 @@
  * that color's hue and redraws. Dragging with the left mouse button moves the marker, rewrites
  * only the hue from the marker's position and raises ColorSliderScrolled. All drawing goes through
  * CreateGraphics using the _width and _height that RedrawControl caches, so that caching must
- * happen before the drawing helpers run.
+ * happen before the drawing helpers run. The hue is the lasting value and the marker is derived from
+ * it: when the cached height changes, RedrawControl places the marker again from the current hue, so
+ * resizing never changes the color or leaves the marker at another hue.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Top of the marker in pixels, kept within 0..InnerHeight by DrawSlider; the hue is read
-        /// back from it as 1 - _markerY / InnerHeight.
+        /// back from it as 1 - _markerY / InnerHeight. The position only has a meaning for one
+        /// height, so it is computed again from the hue whenever the cached height changes.
         /// </summary>
         private float _markerY;
         /// <summary>
@@ -135,17 +138,20 @@
         #region Methods
         public ColorSlider()
         {
-            InitializeComponent();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            // The starting color is HSL's Empty value, converted to the other two models before
-            // the first draw.
+            // The starting color is HSL's Empty value, converted to the other two models. It is
+            // set before InitializeComponent sizes the control, because placing the marker for a
+            // new height needs the hue.
             _hsl = new HSL().Empty;
             _rgb = ColorModelConverter.HSLToRGB(_hsl);
             _cmyk = ColorModelConverter.RGBToCMYK(_rgb);
 
+            InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The color is left alone here: it is either the starting color or one that was
+            // assigned before the control loaded.
             RedrawControl();
 
             base.OnLoad(e);
@@ -162,6 +168,7 @@
 
         protected override void OnResize(EventArgs e)
         {
+            // RedrawControl notices a new height and moves the marker to the current hue.
             RedrawControl();
             base.OnResize(e);
         }
@@ -300,11 +307,18 @@
 
         private void RedrawControl()
         {
+            bool heightChanged = _height != Height;
+
             // The size is cached first because every drawing helper positions itself from _width
             // and _height.
             _width = Width;
             _height = Height;
 
+            // The old marker position belongs to the old height. It is replaced before DrawSlider
+            // can clamp it, and plain repaints keep the marker as it is.
+            if (heightChanged)
+                ResetSlider(false);
+
             DrawSlider(_markerY, true);
             DrawBorder();
             DrawContent();
@@ -333,10 +347,15 @@
         #endregion
 
         #region color modification
+        /// <summary>
+        /// Places the marker at the current hue for the cached height. With redraw false only
+        /// _markerY is set, and the caller has to draw the marker afterwards.
+        /// </summary>
         private void ResetSlider(bool redraw)
         {
             // Inverse of ResetColorModel: with InnerHeight 255 and H 0.8 the marker goes to 255 -
-            // round(204) = 51, and 1 - 51/255 gives back 0.8.
+            // round(204) = 51, and 1 - 51/255 gives back 0.8. With InnerHeight 100 the same hue
+            // gives 100 - round(80) = 20.
             _markerY = InnerHeight - (Single)Math.Round(InnerHeight * _hsl.H);
 
             if (redraw)
